A dash step with no hit animation set still asks the character to play an animation with an empty name, although an empty prep animation is simply skipped. Treat an empty hit animation as nothing to play, so the warp and hit event still happen and the dialogue moves on.

The two animation names are handled unevenly. For prepAnimation the sequence checks string.IsNullOrEmpty and substitutes Command.Empty(), so leaving it blank is a supported setup. For hitAnimation there is no such check: both arms of the waitForAnimation choice call character.Animate with whatever the field holds. The waiting arm is the worse one, because it hands the command's completion callback to Animate. Whether an empty name ever triggers that callback depends on Animate, which still has to be checked; if it does not, the parallel group never finishes and the dialogue probably stalls.

I want the empty case decided in one place, since both arms need it. Wrapping the existing conditional in another one, in the style of the prep line, would work but leaves a nested ternary on an already long line. A small method taking a callback fits better: ShowIndicator is already passed to Command.FromActionWithCallback in that shape, so the waiting arm can pass the new method directly and the other arm can call it with an empty lambda. With no name set, the method invokes the callback straight away and never touches the character.

Take waitForAnimation true and hitAnimation "". Today that calls character.Animate("", false, true, p) and completion rests on Animate calling p. Afterwards p is called immediately and Animate is not called. With hitAnimation "Slash", Animate receives "Slash", false, true and the same callback as now. With waitForAnimation false and an empty name, the present code still issues the Animate call; afterwards nothing is played and the instant action ends as before.

The warp and hitEvent sit in a sibling command of the same parallel group, so skipping the animation must not skip them. A test should pin that down: with an empty or null name and waitForAnimation true, Animate is not called for the hit, the character is warped, hitEvent fires once and the dialogue callback runs. A second case with a real name should confirm that completion still waits for the animation's callback.

@@ -50,7 +50,7 @@
                         string.IsNullOrEmpty(prepAnimation) ? Command.Empty() : Command.FromActionWithCallback(o => character.Animate(prepAnimation, false, true, o)),
                         Command.FromActionWithCallback(ShowIndicator)) : Command.Empty(),
                 Command.Parallel(
-                    waitForAnimation ? Command.FromActionWithCallback(p => character.Animate(hitAnimation, false, true, p)) : Command.FromInstantAction(() => character.Animate(hitAnimation, false, true, () => {})),
+                    waitForAnimation ? Command.FromActionWithCallback(PlayHitAnimation) : Command.FromInstantAction(() => PlayHitAnimation(() => {})),
                     Command.Parallel(
                         Command.FromInstantAction(() => character.WarpTo(endPositionRef, false)).WithOneFrameDelay(),
                         Command.FromInstantAction(hitEvent.Invoke)
@@ -59,6 +59,21 @@
             );
 
             command.Run(callback);
+        }
+
+        /// <summary>
+        /// Plays hitAnimation and calls back when it ends. An empty hitAnimation is skipped and
+        /// calls back at once, so the step cannot wait on an animation that was never set.
+        /// </summary>
+        void PlayHitAnimation(Action callback)
+        {
+            if (string.IsNullOrEmpty(hitAnimation))
+            {
+                callback();
+                return;
+            }
+
+            character.Animate(hitAnimation, false, true, callback);
         }
 
         /// <summary>
